The save-and-reload test for a newly built instance passes even when much of what was saved is wrong. On the written file it only looks for the text "Revenue". After reloading it checks one fact's value and context, and only counts the children of the Branch tuple. A save that garbles Cost, Profit, the branch name or the employee count can therefore go through unnoticed by these checks. Make the test hold every fact, including those inside the tuple, to its value, context, unit and precision in the saved file, and check all three top-level amounts after the reload.

The test claims a round trip, but its comparisons cover only a narrow slice of it. Once the file exists, the sole check on its content is that the string Revenue occurs somewhere in the text. That holds for a correct Revenue element, but equally for one with the wrong amount, the wrong contextRef or no unitRef at all. It says nothing about Cost, Profit or Branch.

The reload side has the same gap. It reads Revenue, compares "1000" and "Y2024", and finishes by comparing that fact's context with the one in memory. Cost and Profit are never fetched. For Branch the only requirement is that Children.size() is 2, so any two children satisfy it. The root cause is that the assertions sample one fact and one count where the test's purpose needs the content of all of them.

Take a save that writes Employees as 30 instead of 3. Under the present lines the text still contains Revenue, Revenue still reads 1000, and Branch still has two children, so none of these assertions fails. With the new checks, the Employees element under Branch yields "30" where "3" is expected, and the test stops there. Likewise a Name written with empty text passes today, because it still counts as a child, while the new comparison against "Shop" fails.

I want the written XML checked directly and not only through the library's own reader. If writer and reader share a mistake, such as both mishandling an attribute, a reload can look right while the file is wrong. So I load the file with XElement from System.Xml.Linq, which is independent of the code under test and needs just one extra using. From it I can compare the text, contextRef, unitRef and decimals of each numeric fact. Lengthening the substring search would be simpler, but it would depend on attribute order and prefixes, which a correct writer may choose freely.

The lookup goes through the direct children of a given parent and insists on exactly one match. That matters for the tuple: Name and Employees have to be found under Branch, so a save that flattens them to the top level fails, as does one that writes a fact twice. Using the qualified name built from TestData.T_NS keeps the check indifferent to whichever prefix the writer picks. An absent attribute comes through as null and compares unequal to the expected string, so it gives an ordinary assertion failure and not a null reference exception.

On the reload side I keep the existing style of access and apply it to all three amounts: fetch by concept name, compare the value, require the context id Y2024, and compare with the in-memory context through s_equals. Revenue loses nothing, since its three assertions move into a shared helper. The child count on Branch stays as it is. I leave the reloaded tuple members to the check on the file, because whether getUserElementsByElementDecl also reaches inside tuples would still have to be confirmed.

The old search for Revenue can give way to the stricter check: a file that has exactly one Revenue element in the test namespace with the value 1000 necessarily contains that text. The File.Exists assertion remains in front of it, so a save that produces nothing still fails with the plainest cause.

The expected units are EUR for the amounts and pure for Employees, which should be the ids given when the units are created, and the expected decimals are "0" throughout. I assume the writer keeps those ids, as the present Y2024 assertion already requires for that context. Only the test changes, so no caller of the library notices anything. What it should pin down afterwards is that each fact reaches the disk in the right place with its value and context, with unit and precision too when it is numeric, and that the three amounts survive being read back.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Xml.Linq;
 using Pelvitia.XML.XBRL.Jaxp.Transform.Stream;
 using Pelvitia.XML.XBRL.XWand.Instance;
 using Pelvitia.XML.XBRL.XWand.Processor;
@@ -82,7 +83,17 @@
                 // The StreamResult takes the file URI, so saveInstance writes straight to disk.
                 processor.saveInstance(instance, new StreamResult(new Uri(file).AbsoluteUri));
                 Assert.True(File.Exists(file));
-                Assert.Contains("Revenue", File.ReadAllText(file));
+                // Checks the written XML itself, so a fault shared with the reader is not hidden.
+                XElement root = XElement.Load(file);
+                AssertSavedNumber(root, "Revenue", "1000", "Y2024", "EUR");
+                AssertSavedNumber(root, "Cost", "400", "Y2024", "EUR");
+                AssertSavedNumber(root, "Profit", "600", "Y2024", "EUR");
+                // Name and Employees must sit inside the tuple, not beside it.
+                XElement savedBranch = SavedElement(root, "Branch");
+                XElement savedName = SavedElement(savedBranch, "Name");
+                Assert.Equal("Shop", savedName.Value);
+                Assert.Equal("Y2024", savedName.Attribute("contextRef")?.Value);
+                AssertSavedNumber(savedBranch, "Employees", "3", "E2024", "pure");
 
                 Instance read = processor.loadInstance(taxonomySet, new StreamSource(new Uri(file).AbsoluteUri));
                 // The handler has collected from the taxonomy load through the reload, so this
@@ -92,13 +103,11 @@
                 // the save.
                 Assert.Equal(2, read.Contexts.size());
                 Assert.Equal(2, read.Units.size());
-                NumericItem readRevenue = (NumericItem)read.getUserElementsByElementDecl(TestData.T_NS, "Revenue").get(0);
-                Assert.Equal("1000", readRevenue.Value.ToString());
-                Assert.Equal("Y2024", readRevenue.Context.Id);
+                AssertReadBack(read, "Revenue", "1000", year);
+                AssertReadBack(read, "Cost", "400", year);
+                AssertReadBack(read, "Profit", "600", year);
                 Tuple readBranch = (Tuple)read.getUserElementsByElementDecl(TestData.T_NS, "Branch").get(0);
                 Assert.Equal(2, readBranch.Children.size());
-                // Compares the reloaded context with the in-memory one through s_equals.
-                Assert.True(readRevenue.Context.s_equals(year));
             }
             finally
             {
@@ -107,5 +116,31 @@
                     File.Delete(file);
             }
         }
+
+        /// <summary>Returns the only element of that test concept directly under the parent.</summary>
+        private static XElement SavedElement(XElement parent, string name)
+        {
+            return Assert.Single(parent.Elements(XName.Get(name, TestData.T_NS)));
+        }
+
+        /// <summary>Checks a numeric fact as it stands in the saved file.</summary>
+        private static void AssertSavedNumber(XElement parent, string name, string value, string contextId, string unitId)
+        {
+            XElement fact = SavedElement(parent, name);
+            Assert.Equal(value, fact.Value);
+            Assert.Equal(contextId, fact.Attribute("contextRef")?.Value);
+            Assert.Equal(unitId, fact.Attribute("unitRef")?.Value);
+            Assert.Equal("0", fact.Attribute("decimals")?.Value);
+        }
+
+        /// <summary>Checks a reloaded top-level amount, which must refer to the Y2024 context.</summary>
+        private static void AssertReadBack(Instance read, string name, string value, Context year)
+        {
+            NumericItem item = (NumericItem)read.getUserElementsByElementDecl(TestData.T_NS, name).get(0);
+            Assert.Equal(value, item.Value.ToString());
+            Assert.Equal("Y2024", item.Context.Id);
+            // Compares the reloaded context with the in-memory one through s_equals.
+            Assert.True(item.Context.s_equals(year));
+        }
     }
 }
